When grouplist.xml cannot be loaded because of a duplicate group id or name, an unknown favorite id or a bad version, the in-memory group list is left half-filled with whatever came before the bad element. The file also stays open, because the reader is only closed on the success path. A later save can then overwrite the file with the truncated list. Loading should be all or nothing: a failed load keeps the groups that were there before the call, and the file is always closed. A missing file should still give an empty list.

Today `loadFromFile` clears `groupList` right after clearing the error slot, before anything is read. It then sets `wkgroupList = this.groupList` and adds each group straight into the live list as the reader reaches it. The duplicate checks rely on this. `isGroupIdCheck(wkId)` and `isGroupNameCheck(wkstr, null)` scan `this.groupList`, so they see the groups added earlier from the same file. The comment above that assignment says it plainly: a failed load leaves the groups read so far.

Those partial groups are a real hazard. Any of the `throw new Exception("ファイルフォーマットが不正です")` lines, or the Code000 version error, lands in the general catch. That catch records error 12 and rethrows, while `groupList` still holds a prefix of the file. Take a file with groups g1 "A" and g2 "B", then a third group element whose id is g1 again. With the current lines the third group throws, error 12 is set, and `groupList` holds g1 and g2, even if it held something else before the call.

If the program then carries on and saves, `saveToFile` goes through `FileSave` and writes exactly what `groupList` contains. Everything from the bad element onward is gone from disk. The same happens when a favorite id is not known to `favoriteList`. In that case the half-built group is also already in the list, holding only the favorites before the unknown one.

The second weakness is in the same method. `objXml.Close()` is the last statement inside the `try`, so any exception thrown inside the loop skips it. The reader keeps the file open until it is collected. A save to the same path soon after probably fails with a sharing error for that reason.

What I want is a load that either fully succeeds or changes nothing in memory. I will move the parsing into a private method, `readGroupFile`. It builds a fresh `List<ContinuousGroupInfo>` and returns it. It hands back the parsed version through an `out decimal?` and closes the reader in a `finally`. `loadFromFile` keeps its public signature and its error handling. It calls the new method inside the same `try`, and only after that returns does it swap the contents of `groupList` with `Clear` and `AddRange`.

I keep the same list object rather than assigning a new one through the private setter. The constructor comment says the list is created once and reloaded in place, and other code may hold a reference to it. That comment gets a small addition saying the reload happens after a successful read.

The duplicate checks still need to see the groups read earlier from the same file, but no longer from `groupList`. The obvious shortcut would be to fill `groupList` after all and restore a snapshot on failure. That still exposes a half-loaded list while parsing and needs a copy of the old contents. A cleaner route is to split the scanning logic out of the public checks. I will add two private static helpers, `containsGroupId(list, id)` and `containsGroupName(list, name, exceptInfo)`, with exactly the loop and conditions of today's public methods but taking the list as a parameter.

The public `isGroupIdCheck` and `isGroupNameCheck` become one-line delegations on `this.groupList`. Their results are unchanged, including the null-list guard and the rule in `isGroupNameCheck` that any match is ignored when `exceptInfo`'s name already equals the name being checked. This matters because the derived list class calls both public checks from its own loader. They must keep returning what they return now. Inside `readGroupFile` the checks call the helpers on the local `wkgroupList`.

The version needs the same treatment. Today `this.fileVersion` is assigned as soon as the `grouplist` element is parsed, so a file that fails later still leaves its version behind. The parsing now assigns the `out` parameter instead. `loadFromFile` copies it into `fileVersion` only on success, and only if a `grouplist` element was actually seen (`HasValue`). A valid file without a root `grouplist` element still leaves `fileVersion` alone, as the current lines do, because the property was only ever written inside that branch. The invariant-culture parse and the Code000 message stay as they are, and the comment is reworded to say where the value ends up.

The missing-file cases need care to keep today's outcome. The current lines clear `groupList` before opening the file, so a missing file or folder ends with an empty list, no error and `fileVersion` untouched. With the clear moved to the end, both the `FileNotFoundException` and `DirectoryNotFoundException` handlers now call `groupList.Clear()` themselves and return. The visible result for callers is the same as before.

I keep the general catch's message text, error code 12 and `throw e` unchanged. Only its comment now says that `groupList` and `fileVersion` keep their earlier values. The exception types a caller sees are also the same. `readGroupFile` lets everything propagate, and the reader's `finally` only closes the file.

Back to the example. Suppose the list held groups X and Y before the call and the file has g1 "A", g2 "B", then g1 again. `readGroupFile` collects g1 and g2 locally, and `containsGroupId(wkgroupList, "g1")` returns true on the third group. The exception goes through the `finally`, which closes the reader. Error 12 is set with the same message as today, and `groupList` still holds X and Y. A following save writes X and Y back instead of a truncated file. For a clean file with g1 and g2, the new lines produce the same `groupList` in the same order as today, with `isLoad` true on both and `fileVersion` 4.0.

Some edge cases need no extra handling. A `favorite` element before any `group` still fails, since `wkgroup` starts as null inside `readGroupFile`. A group that fails on an unknown favorite never reaches `groupList`. A duplicate name check with `exceptInfo` null behaves exactly as before, because the helper keeps the `exceptInfo == null ||` test.

The header comment at the top of the class also describes `loadFromFile` as rebuilding `groupList`. I will reword it to say the file is read into a separate list and `groupList` is replaced only when the whole file is valid and the reader is closed. `saveToFile`, `FileSave` and `SaveChild` need no change, and the stored 4.0 layout is untouched.

A test should pin down four things. First, a duplicate id, a duplicate name or an unknown favorite id leaves a pre-filled `groupList` and `fileVersion` exactly as they were, with error 12 set and the exception rethrown. Second, after such a failure the file can be opened for writing right away, showing the reader was closed. Third, a missing file still yields an empty list and no error. Fourth, `isGroupIdCheck` and `isGroupNameCheck`, including the rename case with `exceptInfo`, give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes grouplist.xml in the startup folder in the "4.0" layout, where each group
- * element carries its id and name and lists its favorites inline. loadFromFile rebuilds groupList
- * from that file; it rejects duplicate ids or names and resolves favorite ids through the
- * FavoriteList given to the constructor. Groups built here are marked isLoad true because their
+ * element carries its id and name and lists its favorites inline. loadFromFile reads that file into
+ * a separate list, rejecting duplicate ids or names and resolving favorite ids through the
+ * FavoriteList given to the constructor, and replaces groupList only when the whole file is valid
+ * and the reader has been closed. Groups built here are marked isLoad true because their
  * favorites are already filled. saveToFile writes the list back through FileSave and SaveChild,
  * and the indexers and the two check methods look groups up by position, id or name.
  * ContinuousGroupList2 extends this class with the "6.0" index format.
@@ -59,8 +60,8 @@
         /// </summary>
         public ContinuousGroupList(FavoriteList favoriteList)
         {
-            // groupList is created once and reloaded in place by loadFromFile; favoriteList is
-            // kept as given and is only read when favorite ids are resolved.
+            // groupList is created once and reloaded in place by loadFromFile after a successful
+            // read; favoriteList is kept as given and is only read when favorite ids are resolved.
             groupList = new List<ContinuousGroupInfo>();
             this.favoriteList = favoriteList;
         }
@@ -116,32 +117,76 @@
         /// </summary>
         public void loadFromFile()
         {
+            decimal? wkVersion = null;
+            List<ContinuousGroupInfo> wkgroupList = null;
+
+            // Only the error slot is cleared before the file is opened. groupList is replaced
+            // after the whole file has been read and checked, so a failed load keeps the groups
+            // that were there before the call and a later save cannot write back a half-read list.
+            ErrorInfo.Instance.ClearError();
+
+            // 構成ファイルオープン
+            try
+            {
+                string configFile = DalvoDexUtils.getStartupPath() + "\\" + ContinuousGroupList.group_file;
+                wkgroupList = readGroupFile(configFile, out wkVersion);
+            }
+            catch (FileNotFoundException)
+            {
+                // グループファイルが無くなっていても問題としない対応
+                // A missing file or folder still leaves an empty list and no error.
+                groupList.Clear();
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // グループファイルが無くなっていても問題としない対応
+                groupList.Clear();
+                return;
+            }
+            catch (Exception e)
+            {
+                // Failures other than a missing file or folder are stored as error code 12 with
+                // the cause and rethrown; groupList and fileVersion keep their earlier values.
+                ErrorInfo.Instance.setErrorInfo(12, "グループファイルの読み込みでエラーが発生しました。（原因：" + e.Message + ")");
+                throw e;
+            }
+
+            // 全件の読込みとチェックが済んでからリストを入れ替える
+            // groupList stays the same object, so references held elsewhere see the new groups.
+            if (wkVersion.HasValue)
+            {
+                this.fileVersion = wkVersion.Value;
+            }
+            groupList.Clear();
+            groupList.AddRange(wkgroupList);
+        }
+
+        /// <summary>
+        /// Reads the 4.0 layout from configFile into a new list and leaves groupList untouched.
+        /// Duplicate ids and names are checked against the groups read earlier from the same file,
+        /// and the reader is closed whether or not the file is valid.
+        /// </summary>
+        private List<ContinuousGroupInfo> readGroupFile(string configFile, out decimal? version)
+        {
             string fileVersion = "";
             string wkstr = "";
             string wkId = null;
 
             ContinuousGroupInfo wkgroup = null;
 
-            List<ContinuousGroupInfo> wkgroupList = null;
-
-            // The error slot and groupList are cleared before the file is opened, so a missing
-            // file leaves an empty list and no error.
-            ErrorInfo.Instance.ClearError();
-            // リストのクリア
-            groupList.Clear();
-
-            // 構成ファイルオープン
+            List<ContinuousGroupInfo> wkgroupList = new List<ContinuousGroupInfo>();
+
+            System.Xml.XmlTextReader objXml = null;
+            version = null;
             try
             {
-                string configFile = DalvoDexUtils.getStartupPath() + "\\" + ContinuousGroupList.group_file;
                 // Elements are matched by name regardless of nesting once the first Read has
                 // consumed the leading declaration.
-                System.Xml.XmlTextReader objXml = new System.Xml.XmlTextReader(configFile);
+                objXml = new System.Xml.XmlTextReader(configFile);
                 objXml.Read();
-                // Groups are added straight into groupList as they are read, so the duplicate
-                // checks below see the earlier groups, and a failed load leaves the groups read so
-                // far.
-                wkgroupList = this.groupList;
+                // Groups are collected in wkgroupList as they are read, so the duplicate checks
+                // below see the earlier groups of this file only.
                 while (objXml.Read())
                 {
                     if (System.Xml.XmlNodeType.Element == objXml.NodeType)
@@ -154,8 +199,9 @@
                             {
                                 // The version is parsed with the invariant culture, so "4.0" reads
                                 // as 4.0 in any locale; a missing or non-numeric attribute gives
-                                // Code000. The value is stored but not compared here.
-                                this.fileVersion = decimal.Parse(fileVersion, CultureInfo.InvariantCulture);
+                                // Code000. The value is handed back to loadFromFile, which stores
+                                // it only when the whole file is valid; it is not compared here.
+                                version = decimal.Parse(fileVersion, CultureInfo.InvariantCulture);
                             }
                             catch
                             {
@@ -170,10 +216,10 @@
                             {
                                 throw new Exception("ファイルフォーマットが不正です");
                             }
-                            // isGroupIdCheck scans the groups already added, so a second group
-                            // with an id seen earlier rejects the whole file; names are checked
-                            // the same way, with no excepted group.
-                            if (isGroupIdCheck(wkId))
+                            // containsGroupId scans the groups already read from this file, so a
+                            // second group with an id seen earlier rejects the whole file; names
+                            // are checked the same way, with no excepted group.
+                            if (containsGroupId(wkgroupList, wkId))
                             {
                                 // ファイルフォーマットチェック
                                 throw new Exception("ファイルフォーマットが不正です");
@@ -184,7 +230,7 @@
                             {
                                 throw new Exception("ファイルフォーマットが不正です");
                             }
-                            if (isGroupNameCheck(wkstr, null))
+                            if (containsGroupName(wkgroupList, wkstr, null))
                             {
                                 // ファイルフォーマットチェック
                                 throw new Exception("ファイルフォーマットが不正です");
@@ -223,23 +269,16 @@
                         }
                     }
                 }
-                objXml.Close();
-            }
-            catch (FileNotFoundException)
-            {
-                // グループファイルが無くなっていても問題としない対応
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // グループファイルが無くなっていても問題としない対応
-            }
-            catch (Exception e)
-            {
-                // Failures other than a missing file or folder are stored as error code 12 with
-                // the cause and rethrown.
-                ErrorInfo.Instance.setErrorInfo(12, "グループファイルの読み込みでエラーが発生しました。（原因：" + e.Message + ")");
-                throw e;
-            }
+            }
+            finally
+            {
+                // 例外時もファイルを閉じる
+                if (objXml != null)
+                {
+                    objXml.Close();
+                }
+            }
+            return wkgroupList;
         }
         /// <summary>
         /// ファイルに保存する
@@ -316,8 +355,17 @@
         /// </summary>
         public bool isGroupIdCheck(string groupId)
         {
-            if (this.groupList == null) return false;
-            foreach (ContinuousGroupInfo temp in this.groupList)
+            return containsGroupId(this.groupList, groupId);
+        }
+
+        /// <summary>
+        /// Returns true when any group in list has this id, compared exactly; a null or empty list
+        /// gives false. loadFromFile uses it on the list being read, the public check on groupList.
+        /// </summary>
+        private static bool containsGroupId(List<ContinuousGroupInfo> list, string groupId)
+        {
+            if (list == null) return false;
+            foreach (ContinuousGroupInfo temp in list)
             {
                 if (temp.groupId.Equals(groupId))
                 {
@@ -335,8 +383,17 @@
         /// </summary>
         public bool isGroupNameCheck(string groupName, ContinuousGroupInfo exceptInfo)
         {
-            if (this.groupList == null) return false;
-            foreach (ContinuousGroupInfo temp in this.groupList)
+            return containsGroupName(this.groupList, groupName, exceptInfo);
+        }
+
+        /// <summary>
+        /// Same rule as isGroupNameCheck applied to the given list; a null or empty list gives
+        /// false.
+        /// </summary>
+        private static bool containsGroupName(List<ContinuousGroupInfo> list, string groupName, ContinuousGroupInfo exceptInfo)
+        {
+            if (list == null) return false;
+            foreach (ContinuousGroupInfo temp in list)
             {
                 if (temp.groupName.Equals(groupName))
                 {
